A language entry holds one language and its countries, but gives no help working with the two together. A new entry has no country list, so the first country needs a list created by hand. Anyone wanting flat language and country combinations, or building entries from them, has to write the loops and null checks themselves. Entries should be buildable from a language and countries in one step, accept countries one at a time, expand into flat combinations (a language without countries counting once), and be groupable back from such combinations without duplicates. Existing members and JSON stay as they are.

The class models a small tree: one Language at the top and a list of Countries under it. Its public surface treats those as two unrelated properties. The getters hand back the fields, the setters store the value and raise the matching flag, and nothing on the type knows that the countries belong to the language. That relation is the whole point of an entry, so I think it belongs here and not in every consumer.

The first awkward spot is building an entry. The parameterless constructor has an empty body, so a fresh entry has no country list. Calling Countries.Add on it fails with a null reference, and the caller has to know to assign a new list first. The assignment also matters for a second reason: only the Countries setter raises _CountriesHasValue, so the list has to go in through the property and not some side door.

The second awkward spot is reading. A picker or a settings page probably wants rows such as French with France and French with Canada. To get them from an entry, a caller must deal with Countries being unset, set to null, set to an empty list, or set to a list containing a null element, and must decide each time what a language without countries means. Every caller answering that alone is how two screens end up disagreeing.

The third is the way back. Someone holding flat combinations has to group them by language, keep a sensible order and avoid listing a country twice. LanguagesResultDataContract exposes its Languages as a List of these entries, so a grouping step that returns exactly that list type can be assigned to it directly, without any conversion.

I settle on four additions that share one rule about what a missing country means. There is a constructor taking a language and countries, an AddCountry method, an instance method GetPairs that expands an entry, and a static CreateFromPairs that groups combinations into entries. The rule is that a combination whose country is null stands for the language by itself. Both directions follow it, so the null checks live in one place.

For the combination itself I use KeyValuePair with the language as key and the country as value. A dedicated pair class would read slightly better, but it would add another public type beside the data contracts, and it would look like something that travels over the wire when it does not. The file already imports System.Collections.Generic, so the existing type costs nothing.

An obvious alternative is to make the Countries getter create a list on demand. I reject that. Reading a property would then change the object, and Countries would stop returning null for an entry that never had any, which callers may well test for. If the getter also raised the flag, merely looking at an entry would make CountriesHasValue true. Leaving both properties alone and putting the creation in AddCountry keeps the effect tied to an explicit call.

AddCountry assigns through the Countries property when the field is null, so the flag goes up exactly as it does for a hand-made list. When a list is already there it appends to that same instance, including one the caller supplied earlier, and the flag is already true in that case because the setter ran. It refuses a null country with ArgumentNullException, since a null element has no meaning in the expanded form. The constructor, by contrast, copies its countries into a new list, and treats a null sequence as leaving Countries unset rather than set to null.

Grouping needs a notion of sameness, and this is where I have to be careful. Two IdDisplayNameDataContract objects parsed from separate responses may describe the same language while being different instances, and whether that class defines value equality still has to be checked. So CreateFromPairs takes an IEqualityComparer and uses it for both languages and countries. Passing null falls back to the type's default equality, which both the Dictionary constructor and the Contains overload from System.Linq accept. That overload is the reason for the new import.

A concrete case helps. Take French with France, French with Canada, German with a null country, and French with France again, using a comparer that matches on identity of meaning. Today there is no call that accepts these; the caller loops by hand. With the new method the result is two entries in order of first appearance: French with France and Canada, and German with Countries null and CountriesHasValue false. The repeated French and France combination adds nothing. Expanding both entries again gives three combinations: French with France, French with Canada, and German with null.

The simpler example is a new entry whose Language is French. At present, Countries reads as null and Countries.Add(france) throws NullReferenceException. With the new method, AddCountry(france) leaves Countries with a count of one and CountriesHasValue true, and GetPairs returns the single combination of French and France. Before that call, GetPairs on the same entry returns one combination, French with null.

Some information cannot survive the trip, and I want the comments to say so. An entry whose Countries is unset, null or empty expands the same way, so regrouping always produces the unset form. Likewise, if the input holds both French alone and French with France, the entry ends up listing only France, because the entry has no way to say both. An entry without a language expands to nothing, while a combination without a language is refused with ArgumentException, since there is no entry it could belong to.

GetPairs returns a list built on the spot and not a lazy iterator. With an iterator, a caller adding a country while walking the combinations would hit an invalidated enumerator, and would see results that depend on when the loop ran. These lists are probably short, so the copy is cheap. The same expectation of short lists makes the linear Contains check acceptable in place of a set per language.

Tests should pin the four shapes of Countries, namely unset, null, empty and containing a null element, each against the expected combinations. They should check that AddCountry raises CountriesHasValue on a fresh entry, that the constructor copies its input so later changes to the source list do not leak in, and that grouping preserves first-seen order, drops repeats through the comparer and rejects a missing language. A test that a fresh entry still reports null Countries and a false flag would guard the existing behaviour, which none of this should touch.

@@ -3,11 +3,18 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Diagnostics;
+    using global::System.Linq;
     using PELMEDEX.WebServices.Core;
     
     /// <summary>
     /// DataContract class LanguagesEntryDataContract.
     /// </summary>
+    /// <remarks>
+    /// An entry groups the countries of one language. <see cref="GetPairs"/> expands it into flat
+    /// language and country pairs, and <see cref="CreateFromPairs"/> groups such pairs into entries.
+    /// In a pair the key is the language and the value is the country; a null country stands for
+    /// the language on its own.
+    /// </remarks>
     [DebuggerDisplay("[LanguagesEntryDataContract: Language='{Language}', Countries='{Countries}']")]
     public class LanguagesEntryDataContract : DataContractBase
     {
@@ -34,6 +41,21 @@
         public LanguagesEntryDataContract()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanguagesEntryDataContract"/> class for a language and its countries.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="countries">The countries, which are copied into a new list, or null to leave Countries unset.</param>
+        public LanguagesEntryDataContract(IdDisplayNameDataContract language, IEnumerable<IdDisplayNameDataContract> countries)
+            : this()
+        {
+            Language = language;
+            if (countries != null)
+            {
+                Countries = new List<IdDisplayNameDataContract>(countries);
+            }
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Language.
+        /// Gets or sets the Language. An entry without a language expands into no pairs.
         /// </summary>
         public IdDisplayNameDataContract Language { get { return _Language; } set { _Language = value; _LanguageHasValue = true; } }
         /// <summary>
@@ -66,7 +88,8 @@
         public bool LanguageHasValue { get { return _LanguageHasValue; } }
         private bool _LanguageHasValue;
         /// <summary>
-        /// Gets or sets the Countries.
+        /// Gets or sets the Countries. This is null until a list is assigned or
+        /// <see cref="AddCountry"/> is called.
         /// </summary>
         public List<IdDisplayNameDataContract> Countries { get { return _Countries; } set { _Countries = value; _CountriesHasValue = true; } }
         /// <summary>
@@ -74,6 +97,24 @@
         /// </summary>
         public bool CountriesHasValue { get { return _CountriesHasValue; } }
         private bool _CountriesHasValue;
+
+        /// <summary>
+        /// Adds a country to Countries, creating the list first if there is none.
+        /// </summary>
+        /// <param name="country">The country to add.</param>
+        public void AddCountry(IdDisplayNameDataContract country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException(nameof(country));
+            }
+            if (_Countries == null)
+            {
+                // Assigned through the property so that CountriesHasValue becomes true as well.
+                Countries = new List<IdDisplayNameDataContract>();
+            }
+            _Countries.Add(country);
+        }
 
 
         /// <summary>
@@ -123,6 +164,43 @@
         }
 
         /// <summary>
+        /// Groups language and country pairs into one entry per language, in order of first appearance.
+        /// Repeated countries are listed once. A language that only has null countries gets an entry with
+        /// Countries unset; next to a real country, a null country adds nothing.
+        /// </summary>
+        /// <param name="pairs">The pairs to group. Every pair needs a language.</param>
+        /// <param name="comparer">Decides which languages and countries are the same, or null for default equality.</param>
+        /// <returns>The list of entries.</returns>
+        public static List<LanguagesEntryDataContract> CreateFromPairs(IEnumerable<KeyValuePair<IdDisplayNameDataContract, IdDisplayNameDataContract>> pairs, IEqualityComparer<IdDisplayNameDataContract> comparer)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException(nameof(pairs));
+            }
+            var entries = new List<LanguagesEntryDataContract>();
+            var entriesByLanguage = new Dictionary<IdDisplayNameDataContract, LanguagesEntryDataContract>(comparer);
+            foreach (var pair in pairs)
+            {
+                if (pair.Key == null)
+                {
+                    throw new ArgumentException("Every pair needs a language.", nameof(pairs));
+                }
+                LanguagesEntryDataContract entry;
+                if (!entriesByLanguage.TryGetValue(pair.Key, out entry))
+                {
+                    entry = new LanguagesEntryDataContract(pair.Key, null);
+                    entriesByLanguage.Add(pair.Key, entry);
+                    entries.Add(entry);
+                }
+                if (pair.Value != null && (entry.Countries == null || !entry.Countries.Contains(pair.Value, comparer)))
+                {
+                    entry.AddCountry(pair.Value);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Registers factory a type and method to create it under the given type name.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
@@ -133,6 +211,35 @@
             // name throws ArgumentNullException.
             _SubtypeFactories[typeName] = factory;
         }
+
+        /// <summary>
+        /// Expands this entry into one language and country pair per country. Without any country the
+        /// result is a single pair with a null country. Null elements in Countries are skipped.
+        /// </summary>
+        /// <returns>A new list of pairs, which is empty if Language is null.</returns>
+        public List<KeyValuePair<IdDisplayNameDataContract, IdDisplayNameDataContract>> GetPairs()
+        {
+            var pairs = new List<KeyValuePair<IdDisplayNameDataContract, IdDisplayNameDataContract>>();
+            if (_Language == null)
+            {
+                return pairs;
+            }
+            if (_Countries != null)
+            {
+                foreach (var country in _Countries)
+                {
+                    if (country != null)
+                    {
+                        pairs.Add(new KeyValuePair<IdDisplayNameDataContract, IdDisplayNameDataContract>(_Language, country));
+                    }
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                pairs.Add(new KeyValuePair<IdDisplayNameDataContract, IdDisplayNameDataContract>(_Language, null));
+            }
+            return pairs;
+        }
         
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
